Loading classifier thresholds does more work than it needs to, and this runs for every file that is read or written. Each space-separated threshold or flag string is split with the regular expression engine. For each channel, the enabled flag is built by formatting a bool and then lowercasing it. The searched name is rebuilt for every list item compared. Sixteen bead candidates are allocated and named even when automatic bead classification means none of them is used. Tokens, stored flags and values, list contents and item order must stay exactly as they are today.

Two parts of this class sit on paths that run for every file. ReadClassifierItem and ReadClassifierEnabledItem are called once per threshold kind for each classifier list while a file's collection data is read. Each call takes a string from the reader, splits it into tokens and writes those tokens into an item. SetClassifierItemsFromDB runs when a header is prepared from the configuration database. It builds candidate items for the object list and for the bead list. None of this work is heavy on its own, but it repeats across sixteen names, two lists, every channel and every file.

The most obvious waste is the tokenising. Both readers call Regex.Split(inString," ") even though the pattern is one literal space. The static Regex.Split looks the pattern up in the shared regex cache, or builds a Regex when the entry has been pushed out. It then runs the matcher over the input. None of that is needed to cut a string at a single character. string.Split(' ') gives the same tokens without the engine. Splitting on a one-character pattern that has no captures and no empty matches behaves the same as splitting on that character. "1.5 20 3" gives "1.5", "20", "3" either way. "1  0" gives "1", "", "0" either way, so a doubled space still yields an empty token. An empty input gives a single empty token, and leading or trailing spaces still give leading or trailing empty tokens. The comment above ReadClassifierItem lists the doubled-space and empty-input properties, so it stays accurate once its reference to Regex.Split is replaced.

With both calls gone, nothing in the file uses System.Text.RegularExpressions, so I drop that using. This is a partial class and each of its files carries its own usings, so no other part depends on this one.

The second waste is inside the loop of ReadClassifierEnabledItem. For each channel it computes tmpBoolValue, calls ToString to get "True" or "False", and lowercases that with ToLower, which allocates a new string. It then compares the stored flag against "false" to decide whether to blank the value. The result can only be one of two literals, so I store tmpBoolValue ? "true" : "false" directly. The existing comment explains the lowering, so it has to change. The new comment says the flag is stored as the exact lowercase literal that SetClassifierItemsToDB compares against. The check that follows can test !tmpBoolValue in place of the string comparison. ChEnabledFlags is indexed as a plain array and read back at the same index just after being written. It is probably a string array, so reading it back gives the string just stored, and the two tests agree on every channel. The casing of the stored text does not change. "True" and "False" contain no dotted or dotless i, so ToLower gave "true" and "false" under any culture, the same literals I now write.

The third waste is in the search itself. The foreach over inClassifier compares tmpItem.Name == inName + "Enabled", so a new string is concatenated for every item it passes. With sixteen items per list and sixteen calls per list, most of those strings are built only to be thrown away. I build the name once, before the loop, and compare against that local. The break after the first match stays, so only the first item with the name is updated and a later duplicate is left alone, as before.

In SetClassifierItemsFromDB, the bead half allocates sixteen CClassifierItem objects and assigns sixteen names before it asks BeadClassifierAuto.Get(). When auto is true, the comment just above the if says no bead items are loaded and BeadClassifier is left as it was, so that whole array is garbage from the moment it is built. I move the allocation and the naming inside the !BeadClassifierAuto.Get() branch. tmpBeadList is used only in that branch, in the per-channel copy and in the add loop. Scoping it there changes nothing the branch does. The loop variable i is declared at the top of the method, so the moved for loop still compiles against it.

Moving that block does change the order of two things. The auto flag is now read before the bead items are constructed, where before it was read after. The constructor of CClassifierItem is probably a plain field initialiser with no side effects. Names are assigned by direct property writes. Nothing observable should depend on that order. The comment about separate bead objects moves into the branch with the code it describes. I extend the auto comment to say the candidates are only built when the thresholds are read.

The object half of SetClassifierItemsFromDB stays as it is. Those items are always candidates, and whether any of them is added depends on per-channel flags read in the loop. Allocating them lazily would mean restructuring sixteen near-identical blocks for a small gain. The reset of tmpItemAddedFlagList in the object add loop stays too. The bead branch still reuses that array, and its comment about a leftover true adding an empty bead item is still correct.

I considered, and set aside, rewriting the removal check in SetClassifierItemsToDB as a loop over ChEnabledFlags. That check reads Channel_1Enabled through Channel_12Enabled. Those properties are probably views onto the same flags, but nothing here says how they map to the array or how ArrayLength relates to twelve. A loop could quietly change which items are dropped. The switch on Name is already a hashed lookup, so that method has no comparable waste.

Here is one example worked both ways. ReadClassifierItem is given "5 6 7" and "MinSize". It builds an item named "MinSizeEnabled" with ChValues "5", "6", "7", before and after the change. ReadClassifierEnabledItem is then given "1 0 1" and "MinSize". Today it concatenates "MinSizeEnabled" once for each item it passes and runs the regex splitter. For each channel it formats, lowercases and compares strings, ending with ChEnabledFlags "true", "false", "true" and ChValues "5", "", "7". With the new lines it builds the name once and splits with string.Split. It writes the same three literals and blanks the same middle value, so the final item is identical.

A second example is the auto case. With BeadClassifierAuto true, the present code creates sixteen items, names them and throws them away, leaving BeadClassifier unchanged. The new code makes one Get call, skips the branch and leaves BeadClassifier equally unchanged, with no allocations. With auto false, the branch builds the same sixteen items with the same names in the same index order. It fills them from the same settings and appends the marked ones in the same order.

One edge deserves a note. Regex.Split throws ArgumentNullException for a null input, while inString.Split throws NullReferenceException. Both readers are fed from reader.ReadString(), which probably never returns null, so this path should not be reachable in practice. I leave it unguarded rather than add a null check that no caller needs.

A test should pin the tokenising equivalence: a doubled space, a leading space, a trailing space and an empty string should give the same token arrays, and therefore the same ChValues and flags, as before. It should assert that flags "1 0 1" over values "5 6 7" give "true", "false", "true" and "5", "", "7". It should check that ReadClassifierEnabledItem still updates only the first item with a duplicated name. It should also check that with BeadClassifierAuto set, SetClassifierItemsFromDB leaves an existing BeadClassifier list untouched, and that with it cleared the bead items appear in index order as today.

@@ -10,7 +10,6 @@
  * already in a list and blanks the values of disabled channels.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace XIFF
 {
@@ -426,32 +425,33 @@
 			tmpItemAddedFlagList[j] = false;
 		}
 
-		// Bead candidates are separate new objects, so the two lists never share item instances.
-		CClassifierItem[] tmpBeadList = new CClassifierItem[16];
-		for (i = 0; i < tmpBeadList.Length; i++)
-			tmpBeadList[i] = new CClassifierItem();
-		
-		tmpBeadList[0].Name = "MaxMaxGradientIntensityEnabled";
-		tmpBeadList[1].Name = "MinMaxGradientIntensityEnabled";
-		tmpBeadList[2].Name = "MaxTotalSaturatedEnabled";
-		tmpBeadList[3].Name = "MinTotalSaturatedEnabled";
-		tmpBeadList[4].Name = "MaxPercentSaturatedEnabled";
-		tmpBeadList[5].Name = "MinPercentSaturatedEnabled";
-		tmpBeadList[6].Name = "MaxTotalIntensityEnabled";
-		tmpBeadList[7].Name = "MinTotalIntensityEnabled";
-		tmpBeadList[8].Name = "MaxPeakIntensityEnabled";
-		tmpBeadList[9].Name = "MinPeakIntensityEnabled";
-		tmpBeadList[10].Name = "MaxAverageIntensityEnabled";
-		tmpBeadList[11].Name = "MinAverageIntensityEnabled";
-		tmpBeadList[12].Name = "MaxMinimumIntensityEnabled";
-		tmpBeadList[13].Name = "MinMinimumIntensityEnabled";
-		tmpBeadList[14].Name = "MaxSizeEnabled";
-		tmpBeadList[15].Name = "MinSizeEnabled";
-
 		// When BeadClassifierAuto is true, no bead items are loaded and BeadClassifier is left as
-		// it was. The manual bead thresholds are read only when it is false.
+		// it was. The manual bead thresholds are read only when it is false, and the bead
+		// candidates are only built in that case, so the auto path allocates nothing.
 		if (!ConfigDBMC.IConfigDB.AssayDB.Imaging.BeadClassifierAuto.Get())
 		{
+			// Bead candidates are separate new objects, so the two lists never share item instances.
+			CClassifierItem[] tmpBeadList = new CClassifierItem[16];
+			for (i = 0; i < tmpBeadList.Length; i++)
+				tmpBeadList[i] = new CClassifierItem();
+
+			tmpBeadList[0].Name = "MaxMaxGradientIntensityEnabled";
+			tmpBeadList[1].Name = "MinMaxGradientIntensityEnabled";
+			tmpBeadList[2].Name = "MaxTotalSaturatedEnabled";
+			tmpBeadList[3].Name = "MinTotalSaturatedEnabled";
+			tmpBeadList[4].Name = "MaxPercentSaturatedEnabled";
+			tmpBeadList[5].Name = "MinPercentSaturatedEnabled";
+			tmpBeadList[6].Name = "MaxTotalIntensityEnabled";
+			tmpBeadList[7].Name = "MinTotalIntensityEnabled";
+			tmpBeadList[8].Name = "MaxPeakIntensityEnabled";
+			tmpBeadList[9].Name = "MinPeakIntensityEnabled";
+			tmpBeadList[10].Name = "MaxAverageIntensityEnabled";
+			tmpBeadList[11].Name = "MinAverageIntensityEnabled";
+			tmpBeadList[12].Name = "MaxMinimumIntensityEnabled";
+			tmpBeadList[13].Name = "MinMinimumIntensityEnabled";
+			tmpBeadList[14].Name = "MaxSizeEnabled";
+			tmpBeadList[15].Name = "MinSizeEnabled";
+
 			// Same per-channel copy as for objects, from the Bead-prefixed settings; this loop
 			// uses i but covers the same ArrayLength channels.
 			for (i = 0; i < ArrayLength; i++)
@@ -567,11 +567,12 @@
 	//////////////////////////////////////////////////////////////////////////
 	private CClassifierItem ReadClassifierItem(string inString, string inName)
 	{
-		// Regex.Split on a single space yields one token per space-separated field. Doubled spaces
-		// give empty tokens, and an empty input gives one empty token. The input must not hold
-		// more tokens than ChValues has slots. Example: "1.5 20 3" gives ChValues "1.5", "20" and
-		// "3" for channels 0 to 2.
-		string[] tmpStrArray = Regex.Split(inString," ");
+		// Splitting on the space character yields one token per space-separated field, without
+		// going through the regular expression engine and its pattern cache for every field read.
+		// Doubled spaces give empty tokens, and an empty input gives one empty token. The input
+		// must not hold more tokens than ChValues has slots. Example: "1.5 20 3" gives ChValues
+		// "1.5", "20" and "3" for channels 0 to 2.
+		string[] tmpStrArray = inString.Split(' ');
 		CClassifierItem tmpItem = new CClassifierItem();
 		// The "Enabled" suffix makes the name match the case labels in SetClassifierItemsToDB and
 		// the lookup in ReadClassifierEnabledItem; for example, inName "MinSize" becomes
@@ -590,26 +591,29 @@
 	{
 		// Acts only on an item already present in inClassifier, so the item must be built and
 		// placed in that list before this runs. If no name matches, nothing changes.
-		string[] tmpStrArray = Regex.Split(inString," ");
+		// Tokenised the same way as in ReadClassifierItem.
+		string[] tmpStrArray = inString.Split(' ');
+		// The searched name is built once rather than once per list item compared.
+		string tmpName = inName + "Enabled";
 
 		foreach (CClassifierItem tmpItem in inClassifier)
 		{
 			// Only the first item with the matching name is updated. The break ends the search, so
 			// a later item with the same name is left untouched.
-			if (tmpItem.Name == inName + "Enabled")
+			if (tmpItem.Name == tmpName)
 			{
 				for (int i=0; i < tmpStrArray.Length; i++)
 				{
 					// Only the token "1" enables a channel; "0", "true", an empty token from a
-					// doubled space or any other text disables it. bool.ToString gives "True" or
-					// "False", which is lowered to the exact forms SetClassifierItemsToDB compares
-					// against.
+					// doubled space or any other text disables it. The flag is stored as the exact
+					// lowercase literal SetClassifierItemsToDB compares against, without formatting
+					// and lowering a fresh string for every channel.
 					bool tmpBoolValue = tmpStrArray[i] == "1";
-					tmpItem.ChEnabledFlags[i] = tmpBoolValue.ToString().ToLower();
+					tmpItem.ChEnabledFlags[i] = tmpBoolValue ? "true" : "false";
 					// A disabled channel loses its value, which makes SetClassifierItemsToDB skip
 					// parsing it. Example: flags "1 0 1" applied to values "5 6 7" leave
 					// ChEnabledFlags "true","false","true" and ChValues "5","","7".
-					if (tmpItem.ChEnabledFlags[i] == "false")
+					if (!tmpBoolValue)
 						tmpItem.ChValues[i] = "";
 				}
 				break;
